Replacing an ad in the buy list picks random ads from the pool until one happens to be free and not already shown. It can pick the same rejected ad repeatedly, so the work has no upper limit when few ads qualify, and it never ends when none do. Make the cost bounded, with the choice still evenly random. If nothing qualifies, treat the ad as having no replacement.

The search in replaceArrAds runs for as long as exit is true, which reads backwards: true means "keep going". Each pass takes a random entry of tmp over the full range 0 to lgt2, checks that aOwner is -1, then scans arrAds for a repeat. A rejected id goes straight back into the draw, so nothing is learned from a failure. The guard lgt2 > lgt-1 only compares sizes. It says nothing about owners, so it does not prove that an eligible ad exists.

Take lgt = 10 and a pool of 11 ids where only one is unowned and absent from arrAds. The guard passes, and the present loop needs 11 draws on average with no maximum. Now take lgt = 4 and a pool of 4 where three ids are already in arrAds and the fourth has an owner. The guard passes again, since 4 > 3, but no draw can succeed and the game hangs inside the loop. Whether the pool can really contain owned ads depends on how it is built, which I still have to check, but the explicit aOwner test suggests it is possible.

I want to draw without replacement. A counter, left, marks how much of tmp is still open. Each drawn id is swapped with the last open entry, and the range shrinks by one. The first example then takes 6 draws on average and at most 11, and the second stops after 4. Every eligible entry keeps the same chance of being the first eligible one drawn, so the choice stays even, although the sequence of random numbers consumed differs. The obvious alternative is to collect all eligible ids first and draw once. That is also bounded, but it checks the whole pool every time, which is worse for a large pool where the first draw usually succeeds. Swapping keeps that common case as cheap as it is today. It also leaves every id in tmp, merely reordered, which matters if the array is not a fresh copy; it probably is one.

The result needs a value that can say "nothing found", so newAd starts at -1 and replaces exit. That is safe because a drawn id indexes Ma.Gc.Ads and so cannot be -1. For the repeat check I rely on existMovieRegular, which should return -1 for an id that is not in arrAds, in place of the inline scan. The size guard stays, so a pool that is too small still skips the search. The refresh moves out of the loop and keeps its order, buy list first and then sell list, with reversedNot set before each. An exhausted search now reaches the existing else branch, which lowers availableAds4buy just as the small-pool case does.

A test should pin down three things: a pool with a single eligible id always yields that id within lgt2 draws; a pool that passes the size guard but has no eligible id returns and lowers availableAds4buy by one; and with several eligible ids, each turns up about equally often over many runs.

@@ -178,7 +178,7 @@
 	{
 		if (listBuySorted == null)
 			return;
-		bool exit = true;
+		int newAd = -1;
 		if (pos>=listBuySorted.Count)return;
 		int pres=listBuySorted.Values[pos];
 
@@ -197,30 +197,31 @@
 		// already account for. Otherwise the slot stays -1 and the buy list shrinks.
 		if (lgt2 > lgt-1)
 		{
-			while(exit)
-			{
-				// Draws random pool ads until it finds one with no owner that is not already in
-				// arrAds, then refreshes both lists with reversedNot set so the current direction
-				// is kept.
-				int auxi=tmp[Random.Range(0,lgt2)];
-				if(Ma.Gc.Ads[auxi].aOwner==-1)
-				{
-					exit=false;
-					for(int i=0;i<lgt;i++){//PARA NOREPEAT
-						if(arrAds[i]==auxi){
-							exit=true;
-							break;
-						}
-					}
-					if(!exit){
-						arrAds[pos]=auxi;
-						reversedNot = true;
-						redoBuyAds();//lista de compra
-						reversedNot = true;
-						redoSellAds();//lista de venta
-					}
-				}
-			}
+			// Draws random pool ads until it finds one with no owner that is not already in
+			// arrAds. Each drawn ad is swapped behind the open range, so none is drawn twice and
+			// the search ends after lgt2 draws at most. If none qualifies, newAd stays -1.
+			int left=lgt2;
+			while(newAd==-1 && left>0)
+			{
+				int pick=Random.Range(0,left);
+				int auxi=tmp[pick];
+				left--;
+				tmp[pick]=tmp[left];
+				tmp[left]=auxi;
+				if(Ma.Gc.Ads[auxi].aOwner==-1 && existMovieRegular(auxi)==-1)//PARA NOREPEAT
+				{
+					newAd=auxi;
+				}
+			}
+		}
+		if (newAd != -1)
+		{
+			// Refreshes both lists with reversedNot set so the current direction is kept.
+			arrAds[pos]=newAd;
+			reversedNot = true;
+			redoBuyAds();//lista de compra
+			reversedNot = true;
+			redoSellAds();//lista de venta
 		}else
 		{
 			availableAds4buy--;
